The search box in the incident comment list takes everything typed as one piece of text. Typing a word from the user name plus a word from the comment finds nothing, and with the "and" search setting even a single word must occur in both user and comment. Searching should work word by word, ignoring extra spaces: a word counts when either the user or the comment contains it, and the existing setting decides whether all words or any word must be found. Text in double quotes should be searched as an exact phrase. A blank search still shows everything.

The filter hands the whole of searchTextValues to IndexOf twice, once against User and once against Comment, and folds the two answers together with SearchTextCompareFunction. Nothing ever divides the text, so a search of two words only succeeds when those words stand next to each other, in that order and with the same spacing, inside one of the fields. People who remember who wrote a comment and roughly what it was about cannot combine the two.

The second weakness is what the global and/or setting is applied to. It combines fields, not words. With the "and" type, isMatching starts as true and both field comparisons have to hold, so the same text must occur in the user name and in the comment text. That is rarely what anyone searching a comment list means, because a user name seldom turns up in the comment its owner wrote.

Take a comment whose User is "DoorGuard" and whose Comment is "Gate left open". Searching for "door" under the "and" setting finds it in the user and misses it in the comment, so the row is hidden. Under "or" the same search shows the row. Searching for "guard gate" hides the row under both settings, since neither field contains that exact run of characters, although each word is plainly there.

The need is therefore to turn the question around. A word is found when the user or the comment contains it, and the setting says how the words relate to each other. With that rule "door" shows the example row under both settings, and so does "guard gate". Searching for "gate leak" separates the settings as their names promise: "or" shows the row because of "gate", while "and" hides it because "leak" is nowhere.

I considered keeping the setting on the fields and only adding the split into words. Under "and" that would demand every word in both fields, which makes the present problem worse with each extra word. Joining User and Comment into one string and searching that is shorter, but a phrase could then match across the seam between the two values, so I prefer to test each field on its own.

Splitting takes something away as well: a search for "left open" today means those words side by side, and under "or" it would become either word anywhere. Double quotes give that precision back, with the quoted text treated as one term. For the example row, "left open" in quotes is found in the comment and the row is shown, whereas "open left" in quotes is not. Today the quotes are looked for literally, so neither would match.

The quoting rules need some care because the text is probably refiltered while someone is still typing. A quote opens a phrase only at the start of a term, so a word such as 5" keeps its quote and is searched as typed. A phrase with no closing quote runs to the end of the text, which lets the list narrow sensibly before the second quote arrives. A pair of quotes with nothing between them produces no term at all.

string.Split on whitespace would handle plain words but not phrases, and a regular expression would handle both at the price of being harder to read next to these rules. A small loop over the characters states them directly: skip whitespace, note whether a quote opens the term, run to its end, trim, and keep it if anything remains. Stepping one past the closing quote is safe even when that quote is missing, because the loop only continues while the position is inside the text.

The split belongs where the search text changes, not in the filter. The filter runs for each item in the list, and the result of the split is the same for all of them. So the setter of searchTextValues stores the terms next to the text, straight after the new value is assigned and before the notification and the view update that follow. The field starts as an empty list, which matches the search text starting as null, so the filter is safe to run before anyone has typed.

Blank searches keep their meaning. Null, an empty text and pure whitespace all yield no terms, and the filter returns true when there are none, just as it returns true today when the text is blank. An item that is not a DtoIncidentComment is also still shown. Handling both cases first allows the null state of isMatching to disappear from the logic, because by the time terms are compared there is always at least one.

I keep SearchTextCompareFunction for combining instead of writing my own all-or-any test. It already receives the running result, the next answer and the setting, and it probably does nothing more than apply "and" or "or". Feeding it one answer per term keeps this screen tied to the shared rule. The starting value stays neutral as now, true for "and" and false for "or", which is simply the value of useAndTypeOfSearch, so the first term decides alone. The variable remains a nullable bool passed through Value, so the call is made in the form it has today.

The comparison itself stays a case-insensitive substring match under the invariant culture. A missing Comment still counts as no match through the lifted comparison with zero. User is read without such protection today, and I leave that alone, since it is a separate question from how the words are combined. Spaces around the text do change meaning: " door" with a leading space currently demands that space in the data, and from now on it searches for "door".

Someone who uses the "or" setting will notice that several unquoted words return more rows than before, as any one of them is enough. That follows from the setting, and quotes narrow it again. A single unquoted word under "or" gives what it gives today. The setting is shared by the list screens, and the others probably still apply it to fields; whether they should follow is worth checking separately, but neither the setting nor the shared function changes here.

A test should pin the example row against both settings: "door", "guard gate" and "gate leak", with the last one shown only under "or". It should also cover a quoted phrase in the right and the wrong order, an unclosed quote, an empty pair of quotes, a quote inside a word, repeated spaces between words, and a comment with a null Comment whose user matches. Finally, clearing the search text after a search has to bring every row back, which shows that the stored terms follow the text.

@@ -20,6 +20,9 @@
     {
         DtoIncidentComment _currentSelectedIncidentComment;
         string _searchTextValues = null;
+        // Words and quoted phrases from _searchTextValues. Stored, because the filter needs them for
+        // every item.
+        List<string> _searchTerms = new List<string>();
         EListDialogPurpose _dialogPurpose;
         bool _showSelectColumn = false;
 
@@ -56,7 +59,8 @@
         }
 
         /// <summary>
-        /// Bound to SearchTextValues property
+        /// Bound to SearchTextValues property.
+        /// Words are searched for separately, text in double quotes is searched for as one phrase.
         /// </summary>
         public string searchTextValues
         {
@@ -66,6 +70,8 @@
                 if (_searchTextValues != value)
                 {
                     _searchTextValues = value;
+                    // Must be up to date before the view is refreshed, because the filter reads the terms
+                    _searchTerms = SplitSearchText(value);
                     NotifyPropertyChanged();
 
                     //Update Collectionview for filtering when the searchTextValues are changed
@@ -178,45 +184,89 @@
         #region Filtering
 
         /// <summary>
-        /// Logic for filtering list in the ui
+        /// Logic for filtering list in the ui.
+        /// A term is found when the user or the comment contains it. The global search setting
+        /// decides whether all terms or any one of them must be found.
         /// </summary>
         /// <param name="inItem"></param>
         /// <returns></returns>
         private bool IncidentImageFilter(object inItem)
         {
-            // AND or OR combination comes from a global setting shared by the list screens.
+            DtoIncidentComment dtoIncidentComment = inItem as DtoIncidentComment;
+
+            // The item is shown when it is not a comment or when there is nothing to search for.
+            if (dtoIncidentComment == null || _searchTerms.Count == 0)
+            {
+                return true;
+            }
+
+            // AND or OR combination of the terms comes from a global setting shared by the list
+            // screens.
             var useAndTypeOfSearch = GlobalFunctionsWPFControls.DefaultSearchComparationType_IsAndTypeOfSearch;
-            // Stays null, and the item is shown, when the item is not a comment or the search text
-            // is blank.
-            bool? isMatching = null;
-
-            DtoIncidentComment dtoIncidentComment = inItem as DtoIncidentComment;
-
-            // if the input is NOT NULL or EMPTY
-            if (dtoIncidentComment != null && (!string.IsNullOrWhiteSpace(searchTextValues)))
-            {
-                //Set match value for AND
-                if (useAndTypeOfSearch)
-                {
-                    // Neutral start value: true for AND, false for OR, so the first field
-                    // comparison decides alone.
-                    isMatching = true;
-                }
-                else
-                {
-                    isMatching = false;
-                }
-
-                // Case-insensitive substring match. For example, "door" matches the user
-                // "DoorGuard".
-                isMatching = GlobalFunctionsWPFControls.SearchTextCompareFunction(isMatching.Value, dtoIncidentComment.User.IndexOf(searchTextValues, StringComparison.InvariantCultureIgnoreCase) >= 0, useAndTypeOfSearch);
-                // If Comment is null, the lifted comparison null >= 0 is false, which counts as no
-                // match.
-                isMatching = GlobalFunctionsWPFControls.SearchTextCompareFunction(isMatching.Value, dtoIncidentComment.Comment?.IndexOf(searchTextValues, StringComparison.InvariantCultureIgnoreCase) >= 0, useAndTypeOfSearch);
-
-            }
-
-            return isMatching == null ? true : (bool)isMatching;
+
+            // Neutral start value: true for AND, false for OR, so the first term decides alone.
+            bool? isMatching = useAndTypeOfSearch;
+
+            foreach (string term in _searchTerms)
+            {
+                isMatching = GlobalFunctionsWPFControls.SearchTextCompareFunction(isMatching.Value, ContainsSearchTerm(dtoIncidentComment, term), useAndTypeOfSearch);
+            }
+
+            return isMatching.Value;
+        }
+
+        /// <summary>
+        /// Is the term part of the user or the comment text?
+        /// </summary>
+        private static bool ContainsSearchTerm(DtoIncidentComment inIncidentComment, string inTerm)
+        {
+            // Case-insensitive substring match. For example, "door" matches the user "DoorGuard".
+            // If Comment is null, the lifted comparison null >= 0 is false, which counts as no
+            // match.
+            return inIncidentComment.User.IndexOf(inTerm, StringComparison.InvariantCultureIgnoreCase) >= 0
+                || inIncidentComment.Comment?.IndexOf(inTerm, StringComparison.InvariantCultureIgnoreCase) >= 0;
+        }
+
+        /// <summary>
+        /// Split the search text into words, keeping text in double quotes together as one phrase
+        /// </summary>
+        private static List<string> SplitSearchText(string inSearchText)
+        {
+            List<string> terms = new List<string>();
+            string text = inSearchText ?? string.Empty;
+            int position = 0;
+
+            while (position < text.Length)
+            {
+                if (char.IsWhiteSpace(text[position]))
+                {
+                    position++;
+                    continue;
+                }
+
+                // A quote opens a phrase only at the start of a term. Inside a word it is searched
+                // for as typed.
+                bool isPhrase = text[position] == '"';
+                int start = isPhrase ? position + 1 : position;
+                int end = start;
+
+                // A phrase without a closing quote runs to the end of the text.
+                while (end < text.Length && (isPhrase ? text[end] != '"' : !char.IsWhiteSpace(text[end])))
+                {
+                    end++;
+                }
+
+                string term = text.Substring(start, end - start).Trim();
+                if (term.Length > 0)
+                {
+                    terms.Add(term);
+                }
+
+                // Step over the closing quote of a phrase
+                position = isPhrase ? end + 1 : end;
+            }
+
+            return terms;
         }
 
         #endregion Filtering
